A LayoutArquivoCargaBalanca instance can read only one load request file. The line count and the configuration object carry over between LeLinha calls, so a second file's lines are ignored and the first file's configuration comes back with no error. Callers need a way to start a new file on the same instance, without altering the object returned for the previous file. Instances used for a single file must behave as they do today.

The instance holds two pieces of state for the file being read: objeto, the TO that LeLinha fills in and returns, and linhaCorrente, the number of LeLinha calls. Both get their starting values only when the instance is constructed. Call 1 is read as the flag line, call 2 as the scale code line, and lines after the second change nothing but still return the shared object. Nothing in the class moves the count back, so a second file on the same instance arrives as calls 3 and 4. The result is misleading because the caller receives a filled TO that looks valid but belongs to the previous file.

Take a first file whose code line is "0105" and a second file whose code line is "03". Under the present lines, the TO returned for the second file still has codes 1 and 5, and code 3 never enters the list. With a call to the new Reiniciar method between the two files, the second file's flag line is call 1 again and its code line is call 2, so its TO holds only code 3. The TO from the first file still holds 1 and 5.

I considered having LeLinha treat the third line as the start of a new file. That would change what a single file with extra lines gives today, and LeLinha has no means of telling an extra line from a new file. The caller knows where a file ends, so an explicit call is safer. I also prefer a new TO to clearing the two collections. The caller may still hold the reference from the previous file, and clearing would empty it. Clearing would also leave other values on the TO, such as Simultaneidade, as the previous file set them.

The constructor can call Reiniciar itself, so the starting state is defined in one place and a new instance begins exactly as it does now, with empty collections and a count of 0. LogErro and ConexaoBD are not part of the file's state, so Reiniciar leaves them as the caller set them. Calling it halfway through a file discards what was read so far, and the next line counts as a flag line. Reiniciar belongs to this class and not to ILayoutArquivo, so a caller needs the concrete type to use it. Widening the interface would probably force the other layouts to implement it too. The comments that describe the carried-over state and the returned instance need to mention the restart.

A test should read two files with a Reiniciar call between them and check that the second TO is a different object with only its own options and codes, while the first keeps its contents. Another should check that, without that call, a third line still returns the same unchanged object.

@@ -4,8 +4,8 @@
  * position, or pair of positions, selects whether a data type is sent, and by table, file or
  * command. The second line is a run of two-digit scale codes. LeLinha counts its calls to know
  * which line it has, and returns the same shared object every time. Lines after the second change
- * nothing but still return that object. The count and the object carry over between calls, so one
- * instance covers one file. EscreveLinha writes nothing.
+ * nothing but still return that object. The count and the object carry over between calls, so
+ * Reiniciar must be called before the same instance reads another file. EscreveLinha writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,33 @@
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
         /// <summary>
-        /// The single TO that every LeLinha call fills in and returns. Its dictionary and list are
-        /// created in the constructor.
+        /// The single TO that every LeLinha call for the current file fills in and returns. It is
+        /// created, with its dictionary and list, in Reiniciar.
         /// </summary>
-        private ConfiguracaoComunicacaoTO objeto = new ConfiguracaoComunicacaoTO();
+        private ConfiguracaoComunicacaoTO objeto;
         /// <summary>
-        /// The number of LeLinha calls so far. Call 1 is read as the flag line and call 2 as the
-        /// scale code line.
+        /// The number of LeLinha calls for the current file. Call 1 is read as the flag line and
+        /// call 2 as the scale code line.
         /// </summary>
-        private int linhaCorrente = 0;
+        private int linhaCorrente;
 
         public LayoutArquivoCargaBalanca()
         {
+            Reiniciar();
+        }
+
+        /// <summary>
+        /// Prepares the instance to read another file: the next LeLinha call is read as the flag
+        /// line and fills in an empty TO. LogErro and ConexaoBD keep their values.
+        /// </summary>
+        public void Reiniciar()
+        {
+            linhaCorrente = 0;
+
+            // A new TO is created instead of clearing the current one, because the caller may
+            // still be using the one returned for the previous file.
+            objeto = new ConfiguracaoComunicacaoTO();
+
             // Both collections are created up front because LeLinha calls Add on them without
             // checking for null.
             objeto.ListaOpcoesComunicacao = new Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum>();
@@ -325,7 +340,7 @@
                 return null;
             }
 
-            // The same instance is returned on every call, so the changes made by the second line
+            // The same instance is returned until Reiniciar is called, so the changes made by the second line
             // are also visible through the reference returned for the first.
             return objeto;
         }
